When a full 13-character key is looked up, the caller gets the version lines but an empty manufacturer array, so nobody can tell who makes that variant. Return the manufacturer for each version line there too, matched by position. The lines themselves must stay the same.

For an exact key, the loop compares each record's group plus dotless variant with `Key` and, on a match, adds one line to `results`. It adds nothing to `fabs`, and the closing comment says outright that the ref array stays empty for this branch. The method still replaces `fabrikanten` with that empty array, so a caller who looks up one specific variant loses the manufacturer, even though the header of the matching record is right there in the loop.

The simplest cure is to add to `fabs` at the same spot where a line goes into `results`. One entry per version line looks repetitive, because all versions of a variant share the same code, but it lets a caller use one index for both arrays. A single entry for the whole key would break that, and would also hide a manufacturer name that differs between versions. For the entry I use the code directly followed by `Fabrikantnaam`, which is the form the group lookup uses, so callers need only one way of reading it. The code is then needed for the comparison, the line and the entry, so I build it once in `sSpecVar`.

Take key 2141011111001 with versions 2 and 1, where both records carry the name "Fabrikant A". Today the lines start with 2141011111001002 and 2141011111001001, and `fabrikanten` has length 0. Afterwards the lines are identical and `fabrikanten` holds "2141011111001Fabrikant A" twice. With `Filter` 1 and only the latest version coming back, both arrays have one element. If a record has no manufacturer name, its entry is just the code, so the positions still match. If nothing matches the key, both arrays are empty.

The comment above the final assignment becomes false and has to change too. Existing tests compare only the returned lines for such a key, so they should keep passing; a new one should pin down equal lengths and the entry text for both filter values. It still has to be checked that no consumer further up treats an empty manufacturer array as the sign of an exact lookup.

@@ -46,7 +46,9 @@
                     {
                         foreach (Specificatie item in SpecVar.Specificaties)
                         {
-                            if ((item.SpecificatieHeader.SpecificatieGroep + item.SpecificatieHeader.SpecificatieVariant.Replace(".", "")) == Key)
+                            string sSpecVar = item.SpecificatieHeader.SpecificatieGroep + item.SpecificatieHeader.SpecificatieVariant.Replace(".", "");
+
+                            if (sSpecVar == Key)
                             {
                                 string sV = item.SpecificatieHeader.Versie.ToString().PadLeft(3, '0');
                                 // A negative version of four characters is cut to three: -123
@@ -58,8 +60,11 @@
                                 // string becomes yyMMdd.
                                 string sD = item.SpecificatieHeader.Datum.Substring(8, 2) + item.SpecificatieHeader.Datum.Substring(3, 2) + item.SpecificatieHeader.Datum.Substring(0, 2);
 
-                                results.Add(item.SpecificatieHeader.SpecificatieGroep +
-                                    item.SpecificatieHeader.SpecificatieVariant.Replace(".", "") + sV + sD + " " + item.SpecificatieHeader.Titel.ToUpper());
+                                results.Add(sSpecVar + sV + sD + " " + item.SpecificatieHeader.Titel.ToUpper());
+                                // One entry per version line, keeping fabs index-aligned with
+                                // results. Same form as in the group branch: the code followed
+                                // directly by the manufacturer name.
+                                fabs.Add(sSpecVar + item.SpecificatieHeader.Fabrikantnaam);
                             }
                         }
                     }
@@ -129,7 +134,8 @@
                 }
             }
 
-            // The ref array is always replaced, and stays empty for the exact-key branch.
+            // The ref array is always replaced and holds one entry per result line; it is empty
+            // only when an exact key matches nothing.
             fabrikanten = fabs.ToArray();
             return results.ToArray();
         }
